Level buttons on the season-one select screen are only ever switched on, never back off. A button whose previous level is not done keeps whatever state it starts in. If its collider or label is enabled in the scene, or the saved progress is reset while the panel is open, the player can still start that level. Locked levels should be enforced: no clicks, no number shown, and optionally a dedicated locked sprite chosen per button in the inspector. Unlocked buttons and star display should behave exactly as they do now.

FixedUpdate only reacts while panelSeasson1 is enabled. Inside that branch it runs a chain of conditions, one per level number. Level 1 always passes. Each later level N passes when levelsControl.level(N-1)Status is true. A passing button gets the "LevelButton" sprite, its number as label text, an enabled label and an enabled collider. Nothing in the chain ever does the opposite. The collider's own doc comment admits this: whether a still-locked button takes clicks depends on the state it starts in. OnClick then trusts the collider completely. It writes levelNumber into challengesControl.challengeSelected, refreshes, and swaps the seasons panel for the race panel.

That leaves two real holes. A button prefab or scene object whose BoxCollider starts enabled can be clicked and will launch its level even though its predecessor is unfinished. And once a button has been unlocked, turning the status flag back to false (a progress reset, for instance) leaves the collider and label on, because no branch ever turns them off. A click on a locked button is how a player would skip content, so this matters for the game's progression, not just looks.

The chain suggests one obvious route: add an else to each of its twenty-five conditions. That would double an already repetitive block. It would also be wrong for levelNumber, because an else on "levelNumber == 7 && level6Status" fires for every button that is not 7. Instead I want a single answer to "is this button's level unlocked". I'll put that in a small method that switches on levelNumber. Case 1 returns true, case N returns levelN-1Status, and the default returns false. It reads exactly the same flags the chain reads, so the two cannot disagree for 1 to 24. Both FixedUpdate and OnClick can use it. I leave the existing unlock chain untouched, so unlocked buttons behave byte for byte as before.

In FixedUpdate I add one block after the chain and before the star lookup. When the method says the level is locked, it disables colliderButton and botonLabel. If a locked sprite name is configured, it also sets botonSprite.spriteName to that name. For an unlocked button the block does nothing, and the chain has already enabled everything in the same step, so nothing flickers between on and off. The star code stays after the new block and still runs for locked and unlocked buttons alike, as its comment says.

The sprite is the optional part. The atlas may not have a locked graphic, so I won't hard-code a sprite name. A new public string field takes it from the inspector. When that string is null or empty, the sprite is left alone and only the label and collider are switched off. Existing scenes have no value serialized for the field, so they get an empty string and keep their current button graphics.

OnClick gets a guard as well. FixedUpdate only locks while panelSeasson1 is enabled and only once a fixed step has run. A click that arrives before that, on a collider that starts enabled, would still get through. So OnClick returns early when the level is locked, before challengeSelected is touched. This also protects a button whose levelNumber lies outside 1 to 24. Such a button can never be unlocked by the chain, so it should never start a race either.

Edge cases. Level 1 is always unlocked, so it is never locked by the new block. Numbers outside 1 to 24 fall to the default and are treated as locked. Before, their collider and label were simply left as they started. That is the one visible change for such buttons, and it matches the levelNumber comment, which already says only 1 to 24 are ever unlocked. OnClick now reads levelsControl. The header already requires Main to have run, or the fields to be set, before OnClick, so that adds no new precondition.

The comments need mending where they become false. The header should say that FixedUpdate also locks the button and that only an unlocked button acts on a click. The collider comment must no longer claim the class only switches it on. OnClick's summary should say the guard, not just the collider, keeps locked levels out.

Two examples. Take button 7 with level6Status false and a collider enabled in the scene. Today FixedUpdate leaves it alone, and a click sets challengeSelected to 7 and opens the race panel. With the change, the first fixed step with the panel shown disables the collider and hides the label, and even an earlier click returns without touching challengesControl or panelsManager. Take button 7 with level6Status true. Both today and afterwards the chain sets "LevelButton", label "7", label enabled and collider enabled, and a click selects challenge 7.

A test should pin down four things. A locked button ends a fixed step with its collider and label disabled. The locked sprite is applied only when a name is configured. OnClick on a locked button leaves challengeSelected unchanged and opens no panel. An unlocked button, including level 1, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button on the season-one level select screen. While that panel is enabled,
- * FixedUpdate unlocks the button once LevelsControl reports the previous level as done, and it
- * sets the star sprite from the saved rating. A click passes levelNumber to ChallengesControl and
- * swaps the seasons panel for the race panel. Main fills the references from the GameObject named
+ * FixedUpdate unlocks the button once LevelsControl reports the previous level as done, locks it
+ * again while it is not, and sets the star sprite from the saved rating. A click on an unlocked
+ * button passes levelNumber to ChallengesControl and swaps the seasons panel for the race panel;
+ * a click on a locked one is ignored. Main fills the references from the GameObject named
  * "Main Camera", so it must have run, or the fields be set in the inspector, before FixedUpdate or
  * OnClick.
  */
@@ -29,10 +30,16 @@
 	public UILabel botonLabel;
 
 	/// <summary>
-	/// This class only ever switches the collider on, never off, so whether a still-locked button
-	/// takes clicks depends on the state it starts in.
+	/// Switched on when the level unlocks and off again while it is locked, so once the panel is
+	/// shown a locked button takes no clicks, whatever state the collider starts in.
 	/// </summary>
 	public BoxCollider colliderButton;
+
+	/// <summary>
+	/// Sprite shown on the button while its level is locked. Left empty, the sprite is not changed
+	/// and only the label and collider are switched off.
+	/// </summary>
+	public string lockedSpriteName;
 
 
 	/// <summary>
@@ -333,6 +340,19 @@
 
 
 
+
+
+			// A button whose level is not unlocked is locked explicitly, so a collider or label left
+			// enabled in the scene, or by an earlier unlock, cannot let the level be started.
+			if(!IsUnlocked()){
+
+				colliderButton.enabled = false;
+				botonLabel.enabled = false;
+
+				if(!string.IsNullOrEmpty(lockedSpriteName))
+					botonSprite.spriteName = lockedSpriteName;
+
+			}
 
 
 			// Stars are read from the PlayerPrefs key "level" + levelNumber + "Stars", for example
@@ -356,10 +376,14 @@
 
 
 	/// <summary>
-	/// Receives the click, which can only land once the collider is enabled; within this class that
-	/// happens only for unlocked levels.
+	/// Receives the click and acts on it only for an unlocked level, even if the collider was left
+	/// enabled before FixedUpdate had a chance to lock the button.
 	/// </summary>
 	public void OnClick(){
+
+		// A click on a button whose level is still locked is ignored.
+		if(!IsUnlocked())
+			return;
 
 		// challengeSelected is assigned before Refresh is called, so the refresh works from the
 		// clicked level.
@@ -371,6 +395,42 @@
 	}
 
 	/// <summary>
+	/// Whether this button's level is unlocked: level 1 always, level N once level(N-1)Status is
+	/// true, and any number outside 1 to 24 never.
+	/// </summary>
+	public bool IsUnlocked(){
+
+		switch(levelNumber){
+			case 1: return true;
+			case 2: return levelsControl.level1Status;
+			case 3: return levelsControl.level2Status;
+			case 4: return levelsControl.level3Status;
+			case 5: return levelsControl.level4Status;
+			case 6: return levelsControl.level5Status;
+			case 7: return levelsControl.level6Status;
+			case 8: return levelsControl.level7Status;
+			case 9: return levelsControl.level8Status;
+			case 10: return levelsControl.level9Status;
+			case 11: return levelsControl.level10Status;
+			case 12: return levelsControl.level11Status;
+			case 13: return levelsControl.level12Status;
+			case 14: return levelsControl.level13Status;
+			case 15: return levelsControl.level14Status;
+			case 16: return levelsControl.level15Status;
+			case 17: return levelsControl.level16Status;
+			case 18: return levelsControl.level17Status;
+			case 19: return levelsControl.level18Status;
+			case 20: return levelsControl.level19Status;
+			case 21: return levelsControl.level20Status;
+			case 22: return levelsControl.level21Status;
+			case 23: return levelsControl.level22Status;
+			case 24: return levelsControl.level23Status;
+			default: return false;
+		}
+
+	}
+
+	/// <summary>
 	/// Looks up the three managers on "Main Camera" and the BoxCollider on this object.
 	/// GameObject.Find returns null if no such active object exists, and the GetComponent call on
 	/// it would then throw.
